Times written day first are only understood when the UI language happens to read them that way. With a month-first UI language, a project value such as 25/5/2018 11:39:03 makes the formatter throw, and the same text from a device is not recognised as a time. Device times that carry an offset are also read on a 12-hour clock, so afternoon hours are missed and the noon hour turns into midnight. Day-first times on a 24-hour clock, with or without an offset, should be understood on both sides whatever the UI language. Text the UI language can already read must keep its present meaning, and unreadable text must be treated as it is now.

The formatter reads times in two places, and the two differ. The project side hands the base result straight to DateTime.Parse with the UI culture, so anything that culture cannot read ends in a FormatException. The device side tries the UI culture, then one exact pattern, dd-MM-yyyy hh:mm:ss zzz, and otherwise passes the text to the base formatter.

The gap shows with a month-first UI culture such as en-US. The comment above the return in GetValueForStorage says that a time set through the web or device display has the form 25/5/2018 11:39:03. In en-US that text has month 25, so the project side throws. On the device side the culture parse fails too, and the exact pattern does not help: it wants dashes, two-digit months and an offset. The text drops through to the base formatter as if it were no time at all.

The exact pattern has a second weakness, the hh specifier. It belongs to a 12-hour clock, and the pattern has no AM/PM designator. Take en-US on a PC whose zone is at +02:00. The device value 25-05-2018 13:39:03 +02:00 is rejected, because 13 is outside the 12-hour range. The value 25-05-2018 12:39:03 +02:00 is accepted, but .NET assumes morning when no designator is given, so it is shown as 25/5/2018 00:39:03. The first value is merely left unformatted; the second is wrong by twelve hours and looks plausible, which is worse.

I want both sides to share one way of reading a time: the UI culture first, then a small set of day-first patterns. With single d, M and H specifiers the patterns accept one or two digits, so they still cover what the old pattern covered. After that, 25/5/2018 11:39:03 in en-US comes back as 25/5/2018 11:39:03 from both sides, and the two offset examples give 25/5/2018 13:39:03 and 25/5/2018 12:39:03. The noon case is the one result that visibly changes for text that already parsed in that setting, and it is a change I want.

The obvious alternative is to try day-first before the UI culture. That would be more uniform, but it would turn 6/8/1999 from June into August for every en-US user whose project text really is written month first. Nothing in the text itself tells the two apart. I keep the culture in front, so whatever it reads today keeps its meaning. The price is that a day of 12 or lower is still read month first under such a culture, while 25/5/2018 is read day first. That limit deserves a comment beside the parse so that nobody takes the fallback for a full answer to ambiguous dates.

The day-first patterns should go through the invariant culture and not the UI culture. In a .NET date pattern the slash and the colon stand for the separators of the culture passed in, so a slash pattern would not match a literal slash in every language. The invariant culture also fixes the calendar to Gregorian, so a year like 2018 is not counted in another calendar when the fallback is reached. Besides slash and dash I include the dot, because the output pattern d/M/yyyy is itself written with the regional separator, and a PC with dotted regional settings can produce 25.5.2018.

Failure behaviour has to stay put. On the project side, text that neither reading accepts still goes to DateTime.Parse with the UI culture, so the same exception appears as today. Swallowing it and returning the raw text would hide bad project data, which is a separate decision. On the device side such text still reaches the base formatter. Offsets are still converted to the PC's local time, since the parse styles remain None.

The output pattern needs no change, and neither does GetValueForStorage, which returns the raw value untouched; I do not want to alter what gets stored as part of understanding more input. ParameterData constructs this formatter from a property alone, so the patterns belong inside the class and not in a constructor argument.

Tests should set both the UI culture and the regional culture explicitly. With en-US they should pin 25/5/2018 11:39:03 on both sides, the dash and dot forms, hours 12 and 13 with an offset matching the test machine, and 6/8/1999 still being read as June. One further case per side should cover plain nonsense: an exception for the project value, the base result for the device value.

@@ -6,10 +6,24 @@
 namespace Siemens.Automation.PMC
 {
     /// <summary>
-    /// Format helper for file type DateTimeLocal
+    /// Format helper for file type DateTimeLocal.
+    /// Times are read in the UI culture first, then as day-first text with a 24-hour clock.
     /// </summary>
     internal class DateTimeS7LocalFormatter : BaseFormatter
     {
+        /// <summary>
+        /// Day-first notations understood in every UI language; one or two digits for day, month and hour
+        /// </summary>
+        private static readonly string[] DayFirstFormats =
+        {
+            "d/M/yyyy H:mm:ss",
+            "d-M-yyyy H:mm:ss",
+            "d.M.yyyy H:mm:ss",
+            "d/M/yyyy H:mm:ss zzz",
+            "d-M-yyyy H:mm:ss zzz",
+            "d.M.yyyy H:mm:ss zzz"
+        };
+
         /// <summary>
         /// Constructor of formatter
         /// </summary>
@@ -25,9 +39,13 @@
         /// <returns></returns>
         public override string FormatProjectParameters()
         {
-            // The base formatting result must parse as a date in the UI culture, or DateTime.Parse
-            // throws.
-            var propertyValue = DateTime.Parse(base.FormatProjectParameters(), LanguageHandler.CurrentUiCulture);
+            // The base formatting result must be a time in the UI culture or a day-first time,
+            // or DateTime.Parse throws.
+            var projectValue = base.FormatProjectParameters();
+            if (!TryReadTime(projectValue, out var propertyValue))
+            {
+                propertyValue = DateTime.Parse(projectValue, LanguageHandler.CurrentUiCulture);
+            }
             return string.Format("{0:d/M/yyyy HH:mm:ss}", propertyValue);
         }
 
@@ -39,17 +57,10 @@
         public override string FormatDeviceParamters(string deviceValue)
         {
             // Ex. 06/08/1999 12:03:16 (for device) --> 6/8/1999 12:03:16 (for HMI)
-            string format = "dd-MM-yyyy hh:mm:ss zzz";
-            // A culture-aware parse is tried first; the explicit format is the fallback.
-            if (DateTime.TryParse(deviceValue, LanguageHandler.CurrentUiCulture, DateTimeStyles.None, out var result))
+            if (TryReadTime(deviceValue, out var result))
             {
                 // Leading zeros in day and month are dropped, with a 24-hour clock, e.g.
                 // 06/08/1999 becomes 6/8/1999.
-                return string.Format("{0:d/M/yyyy HH:mm:ss}", result);
-            }
-            if (DateTime.TryParseExact(deviceValue, format, LanguageHandler.CurrentUiCulture,
-                DateTimeStyles.None, out result))
-            {
                 return string.Format("{0:d/M/yyyy HH:mm:ss}", result);
             }
 
@@ -72,5 +83,24 @@
             // and u don't need to convert for the telegram.
             return rawValue;
         }
+
+        /// <summary>
+        /// Read a time in the UI culture or, failing that, in one of the day-first notations
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="time"></param>
+        /// <returns>False if the text is not a time in either reading</returns>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            // The UI culture goes first, so 6/8/1999 is still June for a month-first UI language.
+            if (DateTime.TryParse(text, LanguageHandler.CurrentUiCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the separators literal and the calendar Gregorian.
+            return DateTime.TryParseExact(text, DayFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
     }
 }
